The exam page's countdown and scoring code repeats itself in several places. The remaining-time label text is built in two spots. The loop that switches answering on or off for every question view is written out twice. The chapter's minutes-to-seconds conversion is done one way when the timer starts and another way when the completion time is computed. The timer method also takes a parameter whose only job is to copy a value back into a field that already holds it. Each of these should live in one place, so a later tweak cannot drift. Timing, label texts, scoring and navigation must stay exactly as they are.

The countdown logic is spread over `Initialize`, `ExamTimer` and `EndTestBtn_Clicked`, and each piece repeats a small computation that another piece also does. None of it is wrong today, but the copies invite drift. If someone changes the label wording or the way the limit is derived in one spot and forgets the other, the page starts contradicting itself. I want each of these facts stated once. The visible behaviour should not change at all.

The first repetition is the time limit itself. `Initialize` turns minutes into seconds with `chapter.TimeForAnswer * 60`. `EndTestBtn_Clicked` gets the same number through `(int)TimeSpan.FromMinutes(QuestionsChapter.TimeForAnswer).TotalSeconds`. For whole minutes both give the same value: 15 gives 900 either way, and 10 gives 600. That makes the existing comment's example, 600 − 125 = 475, hold under both. Still, two spellings of one idea is exactly the kind of thing that diverges. I will add a private expression-bodied property, `TimeLimitInSeconds`, computed from `QuestionsChapter.TimeForAnswer * 60`, and use it in both places. `QuestionsChapter` is assigned at the top of `Initialize`, before the limit is read, so the property sees the right chapter when the timer starts. By the time the end button can be pressed, the field has long been set.

I prefer the multiplication over `TimeSpan.FromMinutes(...).TotalSeconds`. It is integer arithmetic with no cast and no round trip through a double. It is also what the starting code already uses. The old "minutes become seconds" comment moves onto the property, where the conversion now lives.

The second repetition is in `ExamTimer`. It receives `seconds`, and its first statement is `timeLeftInSeconds = seconds`. The only caller is `Initialize`, which has just set `timeLeftInSeconds` to the limit and then passes that same field in. The parameter is pure ceremony. It also suggests the timer could be started with some other value, which nothing does. `ExamTimer` is private, so I can drop the parameter and let the method count down whatever the field holds. `Initialize` keeps setting the field and then calls `ExamTimer()`. The sequence of assignments differs only in dropping the redundant copy inside `ExamTimer`: the field receives the limit once before the loop starts.

Inside `ExamTimer`, a `TimeSpan` local is built from `timeLeftInSeconds` twice, and `TimeLeftLabel.Text = $"Pozostały czas: {timeSpan}"` appears twice. I will put this in one `UpdateTimeLeftLabel` method that formats `TimeSpan.FromSeconds(timeLeftInSeconds)` into the same interpolated string. Because it reads the field directly, the local variable goes away. The text comes out identical. For 900 seconds the label still reads "Pozostały czas: 00:15:00". After one tick, with 899 left, it reads "Pozostały czas: 00:14:59". The string literal stays character for character, including the Polish wording.

I checked the order inside the loop carefully. Today the field is decremented and the `TimeSpan` recomputed before the `breakTimer` check, and the label is only written after the check. Recomputing the span before a possible break has no visible effect, because the span is only used by the label assignment after the check. Moving the formatting into the helper, which runs after the check, therefore gives the same label at every step. On a break, the label keeps the last value shown before the page went away, just as now.

The third repetition is the pair of `foreach` loops calling `questionView.ChangeAnsweringState(true)` before the countdown and `ChangeAnsweringState(false)` after it. These differ only in the boolean, so a `SetAnsweringState(bool canAnswer)` helper covers both. The loop bodies are otherwise identical. Both still run over `questionViews`, which `SelectQuestions` has filled before the timer starts, as the comment in `Initialize` already requires. I keep that comment because it is still true.

I will also simplify the tally in `EndTestBtn_Clicked`. Today it starts a counter at zero and mutates it inside a `ForEach` lambda that checks `IsQuestionGotPoint()`. That is a hand-rolled `Count` with a predicate. The file already uses LINQ (`Where`, `Take`, `ToList`), so `questionViews.Count(questionView => questionView.IsQuestionGotPoint())` needs no new import. It reads as what it is. `maxPointsToGet` remains the list's `Count` property. `pointsGotten` keeps its name and is still captured by the dispatcher lambda that passes it to `resultPage.Initialize`, so the call into the results page is unchanged. For 7 correct out of 9, both versions give 7 and 9, then 77.8 percent after `MathF.Round`. The pass check against `PassTreshold` is untouched.

I considered going further, for example folding the percentage and pass computation into a helper, or restructuring `SelectQuestions`. I decided against it. Those blocks are not duplicated, and their comments document specific rules, such as the strict greater-than and rounding to one decimal, that read best where they are used. Moving them would make the code shorter but would not remove any repetition, which is what this cleanup is about.

Edge cases need some thought. When `TimeForAnswer` is zero or negative, `Initialize` skips the timer entirely, as before. `timeLeftInSeconds` then stays at its default of zero. `completionTime` is `TimeLimitInSeconds - timeLeftInSeconds`, which for zero minutes is 0 − 0 = 0, the same as the old expression. For a negative limit, both forms yield minutes times 60, so they agree there too. If the exam has no questions, `maxPointsToGet` is zero. The division then behaves exactly as it did, because I leave that line alone; the tally change only affects how the numerator is counted. The early-exit path through `breakTimer` from `OnDisappearing` still ends by switching answering off, now through the helper.

Nothing outside the page is affected. `ChapterSelectionPage` constructs the page and calls `Initialize(selectedChapter)`, whose signature does not change. The app tests look at the page type and at the navigation stack after leaving. Neither depends on the private timer method or on how the score is counted. All new members are private.

A test for this should pin down the observable parts of the countdown. Right after `Initialize` on a chapter with a 15-minute limit, the label should read "Pozostały czas: 00:15:00" and every question view should accept answers. After the page disappears, the views should stop accepting answers within about a second. Ending the test should push a results page whose completion time equals the limit in seconds minus the time left. Right after start that is close to zero, and with 125 seconds left on a 10-minute chapter it is 475. A chapter without a limit should produce a completion time of zero and leave the label untouched.

@@ -19,6 +19,9 @@
         private bool breakTimer;
         private List<Question> selectedQuestions;
 
+        // The chapter's time limit in seconds. Minutes become seconds, for example 15 becomes 900.
+        private int TimeLimitInSeconds => QuestionsChapter.TimeForAnswer * 60;
+
 		public ExamPage()
 		{
 			InitializeComponent();
@@ -38,9 +41,8 @@
             if (chapter.TimeForAnswer > 0)
             {
                 breakTimer = false;
-                // Minutes become seconds, for example 15 becomes 900.
-                timeLeftInSeconds = chapter.TimeForAnswer * 60;
-                ExamTimer(timeLeftInSeconds);
+                timeLeftInSeconds = TimeLimitInSeconds;
+                ExamTimer();
             }
         }
 
@@ -52,22 +54,16 @@
             return true;
         }
 
-        private async void ExamTimer(int seconds)
+        // Counts timeLeftInSeconds down from the value Initialize has set.
+        private async void ExamTimer()
         {
-            timeLeftInSeconds = seconds;
-            TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeftInSeconds);
-            TimeLeftLabel.Text = $"Pozostały czas: {timeSpan}";
-
-            foreach (var questionView in questionViews)
-            {
-                questionView.ChangeAnsweringState(true);
-            }
+            UpdateTimeLeftLabel();
+            SetAnsweringState(true);
 
             while (timeLeftInSeconds > 0)
             {
                 await Task.Delay(1000);
                 timeLeftInSeconds -= 1;
-                timeSpan = TimeSpan.FromSeconds(timeLeftInSeconds);
 
                 // The flag is checked only after each one-second delay, so a stop takes effect
                 // within a second. Answering is still switched off below after the break.
@@ -76,12 +72,22 @@
                     break;
                 }
 
-                TimeLeftLabel.Text = $"Pozostały czas: {timeSpan}";
+                UpdateTimeLeftLabel();
             }
-            
+
+            SetAnsweringState(false);
+        }
+
+        private void UpdateTimeLeftLabel()
+        {
+            TimeLeftLabel.Text = $"Pozostały czas: {TimeSpan.FromSeconds(timeLeftInSeconds)}";
+        }
+
+        private void SetAnsweringState(bool canAnswer)
+        {
             foreach (var questionView in questionViews)
             {
-                questionView.ChangeAnsweringState(false);
+                questionView.ChangeAnsweringState(canAnswer);
             }
         }
 
@@ -142,21 +148,15 @@
 
         private async void EndTestBtn_Clicked(object sender, EventArgs e)
         {
-            int pointsGotten = 0;
+            int pointsGotten = questionViews.Count(questionView => questionView.IsQuestionGotPoint());
             int maxPointsToGet = questionViews.Count;
-            questionViews.ForEach((questionView) => {
-                if (questionView.IsQuestionGotPoint())
-                {
-                    pointsGotten++;
-                }
-            });
             // For example, 7 of 9 points gives 77.777..., which rounds to 77.8.
             float percents = MathF.Round((float)pointsGotten / maxPointsToGet * 100, 1);
             // Strictly greater, so a percentage equal to the threshold fails.
             bool passed = QuestionsChapter.PassTreshold < percents;
             // Elapsed time is the limit minus time left: for 10 minutes with 125 s left, 600 − 125
             // = 475.
-            int completionTime = (int)TimeSpan.FromMinutes(QuestionsChapter.TimeForAnswer).TotalSeconds - timeLeftInSeconds;
+            int completionTime = TimeLimitInSeconds - timeLeftInSeconds;
             // Stays disabled until the push completes, so repeated taps during the awaits cannot
             // start a second push.
             EndTestBtn.IsEnabled = false;
